The "select all" flags for the ARI/AEP list and the duration list go stale. When everything is selected and one box is then unticked, the flag still says everything is selected, so the next click on it clears the list instead of completing it. Ticking the last missing box by hand does not set the flag either. Each flag should always match its own list, and selecting or clearing a whole list should refresh the event summary once, not once per box. Both lists should follow the same rules, with stored selections and summary text unchanged.

The two select-all flags are computed in Init, from whether every box in the list is ticked, and afterwards only their property setters touch them. The Checked and Unchecked handlers on the individual boxes do nothing but call UpdateEventSummary. So the flag describes the list as it was when the view opened or when select-all was last used, not as it is now.

Take a list of three boxes, "2", "5" and "10", all ticked, so SelectAllARI is true. The user unticks "5". Under the present lines the summary correctly becomes "2, 10", but SelectAllARI stays true. If the view toggles the flag and then runs the command, as a bound check box does, the next click turns the flag to false and SelectAllARICommand copies false into every box. The user wanted "5" back and loses the other two as well; a second click is needed to get all three.

With the new lines, unticking "5" runs ARISelectionChanged, which sets SelectAllARI to the result of AreAllTicked, here false. The next click turns the flag to true and the command ticks all three. In the other direction, starting from "2, 10" and ticking "5" by hand brings the flag to true, where today it stays false.

The obvious small fix is to recompute the flag inside the existing handlers, but that breaks the commands. SelectAllARICommand reads the SelectAllARI property on every pass of its loop. Starting with all three boxes unticked and the flag true, setting the first box would fire its handler, the handler would see two unticked boxes and put the flag to false, and the loop would then write false into the rest. The result would be one ticked box instead of three.

So the two directions need to know about each other. I want one private flag, _isUpdatingSelection, and one method, UpdateSelection, through which both the commands and the box handlers go. Whoever enters first does the work, and any call that arrives while that work is running returns at once. When a command sets the boxes, the handlers they fire are ignored; when a handler sets the flag, anything that reacts to the flag is ignored.

That second half matters because I am inferring how the view is wired. It probably binds the command on the select-all box, in which case a flag changed from code never runs it. If it instead triggers the command from the box's own checked events, clearing the flag after one untick would run the command and clear the whole list. The guard makes both wirings safe, so the view should not need to change, though it is still worth checking by hand.

The same method is the right place for the summary. Today each box changed by select-all fires its handler and rebuilds the text, so three unticked boxes mean three rebuilds, the first two showing selections nobody asked for. With UpdateSelection the rebuild comes once, after the work is finished, whether one box changed or all of them.

For that to hold, the rebuild has to leave the two select-all setters. The summary lists the ticked boxes, not these flags, so a rebuild there only produces the same text again. A caller that sets SelectAllARI directly still gets its own change notification but no longer triggers one for EventSummary. It also still leaves the boxes alone, because they change only through the command, and the comment in the setter should keep saying so.

I considered making the setter itself tick the boxes and turning the command into an empty shell. That would change what assigning the property does, and the commands are public members that the view presumably binds to. Keeping the property as a plain flag and the command as the thing that acts on it is the smaller shift in behaviour.

Because the two lists need identical treatment, I would rather not write the new rule twice on top of code that is already doubled. Creating the boxes, storing the ticked keys and joining them for the summary each exist once for durations and once for ARI or AEP. CreateSelectionBox, StoreSelection and DescribeSelection each take the list they work on, and TickedKeys is the single place that decides what is written out, so the stored lists and the summary cannot disagree about it.

Order matters in CreateSelectionBox. The starting state is set before the handlers are attached, as the present loops do, so no handler runs while Init is still filling the collections. Otherwise the flags would be recomputed from half-built lists. The starting state still comes from an exact, case-sensitive match with the stored strings; Contains on a collection of strings gives the same answer as the current Exists test. The stored Duration and ARI members are probably lists of strings, given the calls already made on them, so they fit the ICollection<string> parameter.

A few edges stay as they are. A null IsChecked counts as unticked, as it does in the present comparisons with true. An empty list still makes All return true, so its flag would start set; I keep that and keep the comment that says so. If setting a box throws, the finally block releases the guard, so later clicks are not silently ignored.

Outside the two lists nothing should move. The stored lists are still cleared and refilled in checkbox order, and the summary keeps its "ARI/AEP" and "Duration" labels, the ", " separator and the empty line for an empty selection. InputParamsViewModel creates this view model with its parent as the only argument and pushes it together with the view, and that call keeps working.

Tests need an STA thread, since the lists hold real CheckBox controls. They should pin down, for both lists: unticking one box of a full list clears the flag and leaves the other boxes ticked; ticking the last box sets it; setting the flag and executing the command gives every box that state; and one such command raises a single EventSummary notification. A case where a PropertyChanged listener executes the command as soon as the flag changes would protect the guard, because without it unticking one box would empty the list.

@@ -2,8 +2,10 @@
  * Edits the settings for an alternating-block temporal distribution: time series interval, time to
  * peak, ticked ARI or AEP values and durations, and a multiplying factor. All of them are read at
  * construction from the parent's shared storm data and the distribution object it holds.
- * Selections live in WPF CheckBox controls whose Checked and Unchecked handlers, like several
- * property setters, rebuild a text summary. Continue and Import both validate, write the values
+ * Selections live in WPF CheckBox controls. Ticking or unticking one brings the select-all flag
+ * of its list back in step and, like several property setters, rebuilds a text summary; the
+ * select-all commands change a whole list and rebuild the summary once.
+ * Continue and Import both validate, write the values
  * back into the shared data and run an exporter. Continue then saves the shared data as JSON
  * inside a new zip file, while Import closes the parent with code 1; Cancel pops the view and
  * writes nothing.
@@ -54,9 +56,22 @@
 
         private double _mFactor;
 
+        /// <summary>
+        /// True while every box in _ARI is ticked; recomputed whenever a single box changes.
+        /// </summary>
         private bool _selectAllARI;
 
+        /// <summary>
+        /// True while every box in _duration is ticked; recomputed whenever a single box changes.
+        /// </summary>
         private bool _selectAllDuration;
+
+        /// <summary>
+        /// Set while UpdateSelection runs. Boxes changed by a select-all command fire their own
+        /// handlers, and a flag changed by a handler may reach the command through the view; both
+        /// are ignored while this is true.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         /// <summary>
         /// Holds ARI keys or AEP keys depending on the rainfall series type chosen in Init;
@@ -172,9 +187,9 @@
             {
                 _selectAllARI = value;
                 RaisePropertyChanged(nameof(SelectAllARI));
-                // Setting this flag only changes the flag and the summary; the checkboxes change
-                // only when CommandSelectAllARI runs.
-                UpdateEventSummary();
+                // Setting this flag only changes the flag; the checkboxes change only when
+                // CommandSelectAllARI runs. The summary lists the ticked boxes and not this flag,
+                // so UpdateSelection rebuilds it once the boxes have settled.
             }
         }
 
@@ -187,8 +202,8 @@
             set
             {
                 _selectAllDuration = value;
+                // As with SelectAllARI, the checkboxes change only when the command runs.
                 RaisePropertyChanged(nameof(SelectAllDuration));
-                UpdateEventSummary();
             }
         }
 
@@ -270,23 +285,7 @@
             // the order of the stored list and of the summary.
             foreach (var element in LookupData._durations)
             {
-                _duration.Add(new CheckBox { Content = element.Key });
-            }
-            for (int i = 0; i < _duration.Count; i++)
-            {
-                // A box starts ticked when the parent's Duration list holds a string equal to its
-                // content; the comparison is exact and case-sensitive.
-                _duration[i].IsChecked = _parent.NOAAData.Duration.Exists(x => x == _duration[i].Content.ToString());
-                // Both the Checked and the Unchecked handlers rebuild the summary, so ticking by
-                // hand or through select-all updates it.
-                _duration[i].Checked += delegate(object sender, RoutedEventArgs args)
-                {
-                    UpdateEventSummary();
-                };
-                _duration[i].Unchecked += delegate (object sender, RoutedEventArgs args)
-                {
-                    UpdateEventSummary();
-                };
+                _duration.Add(CreateSelectionBox(element.Key, _parent.NOAAData.Duration, DurationSelectionChanged));
             }
 
             _ARI = new ObservableCollection<CheckBox>();
@@ -296,7 +295,7 @@
             {
                 foreach (var element in LookupData._ARI)
                 {
-                    _ARI.Add(new CheckBox { Content = element.Key });
+                    _ARI.Add(CreateSelectionBox(element.Key, _parent.NOAAData.ARI, ARISelectionChanged));
                 }
                 ARIorAEPtext = "ARI (years)";
             }
@@ -304,30 +303,16 @@
             {
                 foreach (var element in LookupData._AEP)
                 {
-                    _ARI.Add(new CheckBox { Content = element.Key });
+                    _ARI.Add(CreateSelectionBox(element.Key, _parent.NOAAData.ARI, ARISelectionChanged));
                 }
                 ARIorAEPtext = "AEP (1/years)";
             }
             
-            for (int i = 0; i < _ARI.Count; i++)
-            {
-                _ARI[i].IsChecked = _parent.NOAAData.ARI.Exists(x => x == _ARI[i].Content.ToString());
-                _ARI[i].Checked += delegate (object sender, RoutedEventArgs args)
-                {
-                    UpdateEventSummary();
-                };
-                _ARI[i].Unchecked += delegate (object sender, RoutedEventArgs args)
-                {
-                    UpdateEventSummary();
-                };
-            }
-
             _mFactor = _parent.NOAAData.MFactor;
 
-            // IsChecked is a nullable bool, so comparing with true counts null as unticked; on an
-            // empty collection All returns true, so the flag would start set.
-            _selectAllARI = _ARI.All(x => x.IsChecked == true);
-            _selectAllDuration = _duration.All(x => x.IsChecked == true);
+            // The same test keeps both flags in step later, when single boxes change.
+            _selectAllARI = AreAllTicked(_ARI);
+            _selectAllDuration = AreAllTicked(_duration);
 
             // Update Event Summary filed
             UpdateEventSummary();
@@ -342,24 +327,8 @@
             // without "%" gives index -1, which Remove rejects with an exception.
             _temporalDistribution._timeToPeak = double.Parse(_timeToPeak.Remove(_timeToPeak.LastIndexOf("%")));
 
-            // Both lists are cleared and refilled from the ticked boxes, so the stored lists hold
-            // exactly the current selection, in checkbox order.
-            _parent.NOAAData.Duration.Clear();
-            _parent.NOAAData.ARI.Clear();
-            for (int i = 0; i < _duration.Count; i++)
-            {
-                if (_duration[i].IsChecked == true)
-                {
-                    _parent.NOAAData.Duration.Add(_duration[i].Content.ToString());
-                }
-            }
-            for (int i = 0; i < _ARI.Count; i++)
-            {
-                if (_ARI[i].IsChecked == true)
-                {
-                    _parent.NOAAData.ARI.Add(_ARI[i].Content.ToString());
-                }
-            }
+            StoreSelection(_duration, _parent.NOAAData.Duration);
+            StoreSelection(_ARI, _parent.NOAAData.ARI);
             _parent.NOAAData.MFactor = _mFactor;
             // Runs before the export, so the exporter sees the replaced quartile and occurrence
             // lists.
@@ -454,20 +423,112 @@
 
         private void SelectAllARICommand()
         {
-            // Applies the current SelectAllARI value to every box; each change fires Checked or
-            // Unchecked and rebuilds the summary.
-            foreach (var checkbox in _ARI)
-            {
-                checkbox.IsChecked = SelectAllARI;
-            }
+            // Applies the current SelectAllARI value to every box, then rebuilds the summary once.
+            UpdateSelection(() => TickAll(_ARI, SelectAllARI));
         }
 
         private void SelectAllDurationCommand()
         {
-            foreach (var checkbox in _duration)
-            {
-                checkbox.IsChecked = SelectAllDuration;
-            }
+            UpdateSelection(() => TickAll(_duration, SelectAllDuration));
+        }
+
+        /// <summary>
+        /// Handles Checked and Unchecked of every box in _ARI: the flag follows the boxes.
+        /// </summary>
+        private void ARISelectionChanged(object sender, RoutedEventArgs args)
+        {
+            UpdateSelection(() => SelectAllARI = AreAllTicked(_ARI));
+        }
+
+        /// <summary>
+        /// Handles Checked and Unchecked of every box in _duration: the flag follows the boxes.
+        /// </summary>
+        private void DurationSelectionChanged(object sender, RoutedEventArgs args)
+        {
+            UpdateSelection(() => SelectAllDuration = AreAllTicked(_duration));
+        }
+
+        /// <summary>
+        /// Runs one change to the boxes or to a select-all flag and rebuilds the summary after it.
+        /// Calls that arrive while a change is running are its own side effects and do nothing.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even when the change throws, so later clicks are still handled.
+                _isUpdatingSelection = false;
+            }
+
+            UpdateEventSummary();
+        }
+
+        /// <summary>
+        /// Creates the box for one lookup key. It starts ticked when storedKeys holds a string
+        /// equal to the key; the comparison is exact and case-sensitive.
+        /// </summary>
+        private static CheckBox CreateSelectionBox(object key, ICollection<string> storedKeys, RoutedEventHandler selectionChanged)
+        {
+            var checkbox = new CheckBox { Content = key };
+            // The starting state is set before the handlers are attached, so they do not run while
+            // the collections are still being filled.
+            checkbox.IsChecked = storedKeys.Contains(key.ToString());
+            checkbox.Checked += selectionChanged;
+            checkbox.Unchecked += selectionChanged;
+            return checkbox;
+        }
+
+        private static void TickAll(IEnumerable<CheckBox> boxes, bool isTicked)
+        {
+            foreach (var checkbox in boxes)
+            {
+                checkbox.IsChecked = isTicked;
+            }
+        }
+
+        /// <summary>
+        /// IsChecked is a nullable bool, so comparing with true counts null as unticked; on an
+        /// empty collection All returns true, so the flag would be set.
+        /// </summary>
+        private static bool AreAllTicked(IEnumerable<CheckBox> boxes)
+        {
+            return boxes.All(x => x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// The contents of the ticked boxes as text, in checkbox order.
+        /// </summary>
+        private static IEnumerable<string> TickedKeys(IEnumerable<CheckBox> boxes)
+        {
+            return boxes.Where(x => x.IsChecked == true).Select(x => x.Content.ToString());
+        }
+
+        /// <summary>
+        /// Clears the stored list and refills it from the ticked boxes, so it holds exactly the
+        /// current selection, in checkbox order.
+        /// </summary>
+        private static void StoreSelection(IEnumerable<CheckBox> boxes, ICollection<string> storedKeys)
+        {
+            storedKeys.Clear();
+            foreach (var key in TickedKeys(boxes))
+            {
+                storedKeys.Add(key);
+            }
+        }
+
+        private static string DescribeSelection(IEnumerable<CheckBox> boxes)
+        {
+            return string.Join(", ", TickedKeys(boxes));
         }
 
         /// <summary>
@@ -535,31 +596,8 @@
             text.Append($"Temporal distribution method\n{_parent.NOAAData.Method}\n\n");
             text.Append($"Time series interval (min)\n{_timeSeriesInterval}\n\n");
             text.Append($"Time to peak\n{_timeToPeak}\n\n");
-            var temp = new StringBuilder();
-            // One builder is reused for both lists; it is cleared again before the duration list
-            // is built.
-            temp.Clear();
-            for (int i = 0; i < _ARI.Count; i++)
-            {
-                if(_ARI[i].IsChecked == true)
-                {
-                    if (temp.Length > 0) temp.Append(", ");
-                    temp.Append(_ARI[i].Content.ToString());
-                }
-            }
-            text.Append($"ARI/AEP\n{temp.ToString()}\n\n");
-
-            temp.Clear();
-            for (int i = 0; i < _duration.Count; i++)
-            {
-                if (_duration[i].IsChecked == true)
-                {
-                    if (temp.Length > 0) temp.Append(", ");
-                    temp.Append(_duration[i].Content.ToString());
-                }
-            }
-            text.Append($"Duration\n{temp.ToString()}\n\n");
-
+            text.Append($"ARI/AEP\n{DescribeSelection(_ARI)}\n\n");
+            text.Append($"Duration\n{DescribeSelection(_duration)}\n\n");
             text.Append($"Multipying factor\n{_mFactor}\n\n");
 
             return text.ToString();
